An item in a symbol folder cannot change its place today. The only way to take it out is Remove, which also deletes its image, and Insert refuses an ID that is still in the list. Let callers reorder items, either by position or by naming the item it should stand before or after, and hand an item over to another folder at a chosen position. The image and ItemID must survive. A move that cannot be done, including an ID clash in the receiving folder, should return false and leave both folders as they were. Existing calls keep their results.

The folder is an ordered list, and the order matters because items are written under their index. Yet once an item is in, nothing lets a caller change where it stands. Insert picks a position only for an item that is not there yet, and Remove is the only way out. So the order is fixed at the moment of insertion, which is an odd limit for a class whose first job is to keep an order.

The obvious workaround is Remove followed by Insert, and it does harm. Remove drops the item and deletes its image as well, as its own comment says. A caller who keeps a reference, removes the item and inserts it elsewhere ends up with the right order and an item without its picture. Nothing signals this, because both calls return true.

Doing it the other way round fails too. Insert refuses an item whose ItemID is already present, so inserting first and removing afterwards stops at the first step within one folder. Between two folders the insert can succeed, but then the item sits in both lists, stamped with the second folder's FolderFullID, and taking it out of the first with Remove deletes the image that the second one now relies on.

I could give Remove a flag that spares the image. That would leave every caller to do two steps, work out the shifted index, and cope with a failed second step while the item is in no list at all. A move is one operation with one answer, so I prefer to offer it as such and leave Remove exactly as it is for those who do want the image gone.

The base is Move, taking an old and a new index. I define the new index as the position the item has afterwards, not as a gap between items, because that is what a caller can check with the indexer. It follows that ItemCount is not a valid target here, although Insert accepts it for appending: after a move the count is unchanged, so the last position is ItemCount minus one.

With A, B, C, D in the list, Move(0, 2) takes A out, leaving B, C, D, and puts it at 2, which gives B, C, A, D. Today the nearest thing is Remove(0) and then Insert(2, a), which gives the same order but deletes A's image on the way. Move(0, 4) returns false and the order stays A, B, C, D, while Move(0, 3) gives B, C, D, A.

Moving an item to the place it already has returns true and touches nothing. I count that as success, since the state the caller asks for holds. Both indexes are checked before the list is changed, so a refusal never leaves the item taken out but not put back. Move does not call SetItemID either, because that would find the item's own ID in the list if it ran before the removal, and rename it for no reason.

Callers often know symbols by ID rather than by number. The symbol table code, for example, looks up 蝶阀 with IndexOf and uses the result to place a new item behind it. For existing items the same wish needs an index correction that is easy to get wrong, so I add MoveBefore and MoveAfter, which take two IDs and do that sum once.

The correction depends on which side the item comes from. When it stands ahead of the anchor, taking it out shifts the anchor one place forward. In A, B, C, D, MoveAfter of A with anchor C therefore uses index 2 and gives B, C, A, D, whereas MoveAfter of D with anchor A uses 1 and gives A, D, B, C. MoveBefore of A with anchor C uses 1 and gives B, A, C, D.

An ID that is not found makes both methods return false. So does naming the same ID twice, because an item cannot stand before or after itself. Without that check MoveAfter would compute the anchor plus one and quietly push the item down a place, which nobody asked for. IndexOf returns the first match, so the moves by ID act on the first item bearing the name.

For another folder I add MoveTo with an index, a target and a target index. It calls the target's Insert first and takes the item out of this list only when that succeeds. The order is deliberate: if the target says no, the item is still where it was. It also means the new owner's FolderFullID gets stamped by the same code as for any other insert, with no second copy of that rule.

Letting Insert decide also settles the clash question. Add would rename the item to a numbered ID, but code that finds symbols by ID would then probably miss a symbol that merely changed folder. I choose refusal. If the target already has Valve, moving another Valve there returns false, both lists stay as they are, and the caller can settle the name. A null target is refused as well, and a target equal to this folder falls through to Move, with its meaning of the index.

One thing has to be checked in the item class: whether it derives the image's location from FolderFullID. If it did, a restamped item would look for its picture elsewhere. It is probably held by the item itself, but I would confirm it before relying on cross-folder moves. Moves within one folder do not touch the stamp, so that doubt does not concern them. The stored format is unaffected, since a new order simply shows up as different indexes at the next Write.

Tests should pin the resulting orders for moves in both directions, including to the first and last position, and the refusal at -1 and at ItemCount. For MoveTo they should cover an append at the target's ItemCount, a clash that leaves both folders and the item's FolderFullID untouched, and a success where the item is gone from the source and carries the target's ID. Each successful case should also check that the image still exists. The comments on the class, Insert and Remove need to point to the moves, so that nobody goes on pairing Remove with Insert.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of design symbol items for one folder and keeps their ItemIDs distinct
  * within it. Add and Insert stamp each item with the folder's FolderFullID and pass it through
- * SetItemID, which gives a clashing item a numbered name. Lookups by ItemID in Contains and
+ * SetItemID, which gives a clashing item a numbered name. Move, MoveBefore and MoveAfter change
+ * the order of the items and MoveTo hands an item to another folder; unlike Remove, none of them
+ * deletes the image of the item. Lookups by ItemID in Contains and
  * IndexOf scan the list from the start. Read and Write store the folder ID, the item count, and
  * each item under the key plus its index and a dot, and Read stamps every item read with the
  * folder ID it read.
@@ -13,7 +15,8 @@
 namespace ValleLia.Tools {
     /// <summary>
     /// Ordered folder of symbol items of a design symbol table; ItemIDs are kept unique within the
-    /// folder by Add and Insert through SetItemID.
+    /// folder by Add and Insert through SetItemID. Items can be reordered, or handed to another
+    /// folder, without losing their images.
     /// </summary>
     public class DesignSymbolFolder : IEnumerable {
         /// <summary>
@@ -75,7 +78,8 @@
         /// <summary>
         /// Unlike Add, an item whose ItemID is already present is refused here rather than renamed,
         /// so SetItemID only ever sees a free ID. Index may equal ItemCount to append; anything
-        /// outside 0 to ItemCount returns false.
+        /// outside 0 to ItemCount returns false. The item is not taken out of any other folder that
+        /// holds it; use MoveTo for that.
         /// </summary>
         public bool Insert(int index, DesignSymbolItem item) {
             if ( (index >= 0) && (index <= items.Count) ) {
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Drops the item and deletes its image as well; an index outside the list returns false
-        /// and changes nothing.
+        /// and changes nothing. To put an item somewhere else with its image intact, use Move or
+        /// MoveTo instead of Remove and Insert.
         /// </summary>
         public bool Remove(int index) {
             if ( (index >= 0) && (index < items.Count) ) {
@@ -111,6 +116,52 @@
         }
 
 
+        /// <summary>
+        /// Moves an item within this folder. newIndex is the position the item has afterwards, so
+        /// unlike in Insert it may not equal ItemCount. The item keeps its ItemID and its image.
+        /// Either index outside the list returns false and changes nothing.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex) {
+            if ( (oldIndex < 0) || (oldIndex >= items.Count) ) {
+                return false;
+            }
+            if ( (newIndex < 0) || (newIndex >= items.Count) ) {
+                return false;
+            }
+            if ( oldIndex == newIndex ) {
+                return true;
+            }
+            DesignSymbolItem item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an item with its image to another folder, which stamps it with its own
+        /// FolderFullID. targetIndex follows the rules of Insert, and an ItemID already present in
+        /// the target is refused, not renamed. On false both folders are unchanged. With this
+        /// folder itself as target it does the same as Move.
+        /// </summary>
+        public bool MoveTo(int index, DesignSymbolFolder target, int targetIndex) {
+            if ( target == null ) {
+                return false;
+            }
+            if ( target == this ) {
+                return Move(index, targetIndex);
+            }
+            if ( (index < 0) || (index >= items.Count) ) {
+                return false;
+            }
+            // The target has to accept the item before it leaves this list.
+            if ( !target.Insert(targetIndex, items[index]) ) {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
+
         public int IndexOf(string name) {
             for ( int i = 0; i < items.Count; i++ ) {
                 if ( items[i].ItemID == name ) {
@@ -118,6 +169,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the item with ItemID name directly before the one with ItemID anchorName. Returns
+        /// false when either is missing or both are the same item.
+        /// </summary>
+        public bool MoveBefore(string name, string anchorName) {
+            int oldIndex = IndexOf(name);
+            int anchorIndex = IndexOf(anchorName);
+            if ( (oldIndex < 0) || (anchorIndex < 0) || (oldIndex == anchorIndex) ) {
+                return false;
+            }
+            // An item ahead of the anchor shifts the anchor by one when it is taken out.
+            return Move(oldIndex, (oldIndex < anchorIndex) ? anchorIndex - 1 : anchorIndex);
+        }
+
+        /// <summary>
+        /// Moves the item with ItemID name directly after the one with ItemID anchorName. Returns
+        /// false in the same cases as MoveBefore.
+        /// </summary>
+        public bool MoveAfter(string name, string anchorName) {
+            int oldIndex = IndexOf(name);
+            int anchorIndex = IndexOf(anchorName);
+            if ( (oldIndex < 0) || (anchorIndex < 0) || (oldIndex == anchorIndex) ) {
+                return false;
+            }
+            return Move(oldIndex, (oldIndex < anchorIndex) ? anchorIndex : anchorIndex + 1);
         }
 
         /// <summary>
